When shutdown is requested while the listener is still telling Network Control about a changed port, the cancellation is treated as a failed attempt: it is logged as a warning, the retries go on, and the run ends in a misleading error. Cancellation should end the notification promptly and count as a stop, while genuine failures keep being retried.

Every exception thrown inside an attempt lands in one `catch (Exception ex)`, which logs a warning and lets the `for` loop advance. An `OperationCanceledException` caused by our own token gets the same treatment as a refused connection. Once the token is cancelled it stays cancelled, so later attempts can hardly succeed; they probably fail at once too, and the code after the loop then logs an error claiming that Network Control could not be notified. The method also returns normally, so its caller cannot tell that a stop was requested.

I want cancellation to leave the method as an exception. A plain `catch (OperationCanceledException)` that rethrows would be too broad, because a client timeout can surface as `TaskCanceledException` while nobody asked us to stop, and that case deserves a retry. Filtering on `cancellationToken.IsCancellationRequested` separates the two. Testing the token in the loop condition alone would end the loop quietly and still reach the error log.

Take a token cancelled during the attempt where `attempt` is 0. Today that gives a warning for attempt 1, further passes up to `maxAttempts`, and the final error; afterwards the filter matches, the exception is rethrown and neither message appears. If instead a `TaskCanceledException` arrives with the token untouched, the filter is false and the general handler logs it and moves on, as it does today. There is one more path: the client may report a cancelled call as a failed result rather than throw. If that happens on the last attempt, no catch runs, so I check the token once more after the loop, before the error is logged.

The comments above the `try` and after the loop both describe the old behaviour and have to follow. The enclosing listening code probably already treats this exception as a normal stop, but that still has to be checked. Tests should pin down cancellation in the first attempt, a failed result on the last attempt with the token cancelled, and a timeout without cancellation that is still retried.

@@ -239,8 +239,9 @@
 
         for (var attempt = 0; attempt < maxAttempts; attempt++)
         {
-            // A thrown exception, cancellation included, is logged and counted like a failed
-            // result, so the loop goes on to the next attempt.
+            // A thrown exception is logged and counted like a failed result, so the loop goes on
+            // to the next attempt. Only cancellation requested through the token ends the loop
+            // early.
             try
             {
                 if (attempt > 0)
@@ -265,6 +266,12 @@
                     attempt + 1,
                     maxAttempts);
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The filter lets a timeout inside the client, which can raise the same exception
+                // type, fall through to the retry handling below.
+                throw;
+            }
             catch (Exception ex)
             {
                 logger.LogWarning(ex, "[{ClassName}] Failed to notify Network Control (attempt {Attempt}/{MaxAttempts}): {Message}", nameof(GatewaySpeedUdpListener),
@@ -272,8 +279,11 @@
             }
         }
 
-        // Reached only when no attempt succeeded; the method returns normally rather than
-        // throwing.
+        // The last attempt may have reported cancellation as a failed result instead of throwing.
+        cancellationToken.ThrowIfCancellationRequested();
+
+        // Reached only when no attempt succeeded and no stop was requested; the method then
+        // returns normally rather than throwing.
         logger.LogError(
             "[{ClassName}] Failed to notify Network Control after {MaxAttempts} attempts. May not receive speed data until next database refresh.",
             nameof(GatewaySpeedUdpListener),
